Adding a custom line jump is harder than it should be. A registered description has to bring its own full geometry function, and the rules that place the built-in jumps (which side to bulge toward, rotation, position) are not available to outside code. I want to register a straight-sided jump by id, name and just the points of its bump for a given size, symmetric or not, and have it behave like the built-in ones. Built-in shapes must keep their geometry, except that a zero width or height must still give a finite path that starts and ends on the line.

The class offers one way to add a jump: pass RegisterLineJump an id and a finished LineJumpDescription. Judging by the static constructor, such a description is made from an id, a name function and a geometry function that receives size, position and angle and returns a ShapeSegmentCollection. That last part is where the trouble sits. Whoever writes a custom jump has to solve the whole placement problem, not only draw a bump.

Placement is not trivial. The square, two-sided, three-sided and many-sided functions all multiply their heights by GetMultiplyer(angle), and all finish in GetSegments, which rotates and then offsets. Both helpers are private. A custom jump that ignores the side rule looks right on a line running one way and flips to the other side on a line running back, because the rotation turns it over and nothing compensates.

The built-in code also shows what the missing piece should be. Once the side, the rotation and the position are taken out, each straight-sided jump is just a handful of points that depend on the size. The square is two corners, the two-sided jump is one peak, and the many-sided ones are vertices of half a polygon. So the natural unit is an outline: a function from Size to the points of the bump, with y measured away from the line.

The present split is close to this but stops short. CreateSegments takes the left half of a shape, with the sign already applied to y, and mirrors it. I could make that helper public, but it would force every custom jump to be symmetric and still leave the angle rule to the caller. Taking the full outline from left to right is simpler to explain and also allows a sawtooth or an S-shaped jump.

I also want the two ends on the line to belong to the shared code and not to the outline. They are always at minus and plus half the width with y zero, and a jump that misses them would bend the rest of the connector. If GetOutlineSegments adds them itself, an outline author cannot get them wrong, and an empty outline simply gives a straight stretch across the crossing.

The mirroring has a flaw of its own that this resolves. It copies only points whose x is below -1e-10. Take the square with width 0 and height 4 at angle 0: the points are (0,0) and (0,-4), neither qualifies, and the path stops at (0,-4), off the line. With the ends supplied centrally the same input gives (0,0), (0,-4), (0,-4), (0,0), which is back where it should be.

The many-sided function has the matching problem with height. It computes zoom as the width divided by twice the circumscribed radius, then multiplies the radius back in. For four sides, width 10 and height 0, the radius is 0, zoom is infinite, and every x becomes 0 times infinity, which is NaN. The radius cancels algebraically, so I write x directly as minus half the width times the cosine. The same input then gives x values of about -3.54, 0 and 3.54 with y at zero: a flat, finite path.

For ordinary sizes the results have to stay put. The square with width 10 and height 4 at angle 0 is (-5,0), (-5,-4), (5,-4), (5,0) in local coordinates today, and the new route yields the same four points: the left end, two outline corners with y multiplied by -1, and the right end. The two-sided jump keeps three points, and the three-sided one keeps its formula for the inner corner, with the right corner as the negated left one.

For the polygons I walk the interior vertices from 1 to numberOfSides - 1 and no longer mirror half of them. With four sides that is three vertices plus two ends, five points as now; with five sides it is four plus two, six as now. The right-hand x values come from the cosine of the larger angle instead of a mirrored copy, so they may differ in the last floating-point digit, which has no visible effect. The peak of an even polygon appears once without needing a tolerance to protect it.

The asymmetric case deserves a check, since nothing built in exercises it. Suppose an outline returns only (width/2, height), with width 10 and height 4. At 0° the local path is (-5,0), (5,-4), (5,0). At 180° the multiplier is +1, so it is (-5,0), (5,4), (5,0), and the half turn maps this to (5,0), (-5,-4), (-5,0). The bump stays on the same side, and the slope follows the direction of travel. That is the sensible reading, and the summary on the new overload says so.

For the public surface I prefer an overload of RegisterLineJump taking the id, a name function and an outline function. It goes through the existing two-argument method, so a duplicate id fails in the same dictionary Add. The name stays a function, so a localized name is still fetched on demand like the built-in ones. The call to LineJumpDescription.Create sits inside the same 612, 618 warning suppression that surrounds the constructor's registrations, since something used there is probably marked obsolete.

The built-in straight-sided jumps should use this overload too, otherwise there would be two versions of the placement rules to keep in step. The seven registrations keep their ids, their order and their localized names; only the last argument changes to an outline. The four thin wrappers that pass 4, 5, 6 and 7 lose their purpose once a lambda can carry the side count. Bow and Gap stay on the full geometry form, because one needs an arc and the other a move, and neither is a list of straight sides.

Existing callers should not notice any of this. The diagram's shape geometry presenters take LineJumpDescriptions.Bow as the default of their LineJumpStyle property, and Bow's registration is untouched. Code that passes a ready description still binds to the two-argument method, since the overloads differ in argument count.

A test should pin the segment points of each built-in straight-sided jump at 0° and 180° for a normal size, within a small tolerance. It should then check that zero width and zero height give finite points whose first and last lie on the line. Finally it should register a one-point asymmetric outline, confirm that GetLineJump returns it, compare its path at both angles with the values above, and unregister it afterwards so the shared registry is left clean.

@@ -4,7 +4,9 @@
  * size, position and angle in degrees. Every geometry function lays out its segments around the
  * origin along the x axis, from -width/2 to +width/2. GetSegments then rotates and offsets them
  * into place. The angle also picks which side the jump bulges toward, through
- * GetBowArcSweepDirection and GetMultiplyer.
+ * GetBowArcSweepDirection and GetMultiplyer. Jumps made of straight sides only describe the
+ * outline of their bump for a given size; GetOutlineSegments adds the two ends on the line, picks
+ * the side and places the result.
  */
 using System;
 using System.Linq;
@@ -42,13 +44,13 @@
 			// invoked rather than once here.
 			RegisterLineJump("Bow", LineJumpDescription.Create("Bow", () => DiagramControlLocalizer.GetString(ShapeRegistratorHelper.GetLineJumpStringId("Bow")), GetBowSegments));
 			RegisterLineJump("Gap", LineJumpDescription.Create("Gap", () => DiagramControlLocalizer.GetString(ShapeRegistratorHelper.GetLineJumpStringId("Gap")), GetGapSegments));
-			RegisterLineJump("Square", LineJumpDescription.Create("Square", () => DiagramControlLocalizer.GetString(ShapeRegistratorHelper.GetLineJumpStringId("Square")), GetSquareSegments));
-			RegisterLineJump("TwoSides", LineJumpDescription.Create("TwoSides", () => DiagramControlLocalizer.GetString(ShapeRegistratorHelper.GetLineJumpStringId("TwoSides")), GetTwoSidesSegments));
-			RegisterLineJump("ThreeSides", LineJumpDescription.Create("ThreeSides", () => DiagramControlLocalizer.GetString(ShapeRegistratorHelper.GetLineJumpStringId("ThreeSides")), GetThreeSidesSegments));
-			RegisterLineJump("FourSides", LineJumpDescription.Create("FourSides", () => DiagramControlLocalizer.GetString(ShapeRegistratorHelper.GetLineJumpStringId("FourSides")), GetFourSidesSegments));
-			RegisterLineJump("FiveSides", LineJumpDescription.Create("FiveSides", () => DiagramControlLocalizer.GetString(ShapeRegistratorHelper.GetLineJumpStringId("FiveSides")), GetFiveSidesSegments));
-			RegisterLineJump("SixSides", LineJumpDescription.Create("SixSides", () => DiagramControlLocalizer.GetString(ShapeRegistratorHelper.GetLineJumpStringId("SixSides")), GetSixSidesSegments));
-			RegisterLineJump("SevenSides", LineJumpDescription.Create("SevenSides", () => DiagramControlLocalizer.GetString(ShapeRegistratorHelper.GetLineJumpStringId("SevenSides")), GetSevenSidesSegments));
+			RegisterLineJump("Square", () => DiagramControlLocalizer.GetString(ShapeRegistratorHelper.GetLineJumpStringId("Square")), GetSquareOutline);
+			RegisterLineJump("TwoSides", () => DiagramControlLocalizer.GetString(ShapeRegistratorHelper.GetLineJumpStringId("TwoSides")), GetTwoSidesOutline);
+			RegisterLineJump("ThreeSides", () => DiagramControlLocalizer.GetString(ShapeRegistratorHelper.GetLineJumpStringId("ThreeSides")), GetThreeSidesOutline);
+			RegisterLineJump("FourSides", () => DiagramControlLocalizer.GetString(ShapeRegistratorHelper.GetLineJumpStringId("FourSides")), size => GetPolygonOutline(size, 4));
+			RegisterLineJump("FiveSides", () => DiagramControlLocalizer.GetString(ShapeRegistratorHelper.GetLineJumpStringId("FiveSides")), size => GetPolygonOutline(size, 5));
+			RegisterLineJump("SixSides", () => DiagramControlLocalizer.GetString(ShapeRegistratorHelper.GetLineJumpStringId("SixSides")), size => GetPolygonOutline(size, 6));
+			RegisterLineJump("SevenSides", () => DiagramControlLocalizer.GetString(ShapeRegistratorHelper.GetLineJumpStringId("SevenSides")), size => GetPolygonOutline(size, 7));
 #pragma warning restore 612, 618
 		}
 		public static LineJumpDescription DefaultLineJump { get { return Bow; } }
@@ -78,59 +80,39 @@
 			});
 		}
 		/// <summary>
-		/// CreateSegments mirrors the left points; with width 10, height 4 and multiplier -1 the
-		/// path is (-5,0), (-5,-4), (5,-4), (5,0).
+		/// With width 10, height 4 and multiplier -1 the finished path is (-5,0), (-5,-4), (5,-4),
+		/// (5,0); the outline holds only the two corners off the line.
 		/// </summary>
-		static ShapeSegmentCollection GetSquareSegments(Size size, Point position, double angle) {
-            return GetSegments(position, angle, CreateSegments(
-                new Point(-size.Width / 2, 0),
-				new Point(-size.Width / 2, GetMultiplyer(angle) * size.Height)));
+		static IEnumerable<Point> GetSquareOutline(Size size) {
+			return new Point[] {
+				new Point(-size.Width / 2, size.Height),
+				new Point(+size.Width / 2, size.Height),
+			};
 		}
-		static ShapeSegmentCollection GetTwoSidesSegments(Size size, Point position, double angle) {
-			return GetSegments(position, angle, new ShapeSegment[] {
-				LineSegment.Create(-size.Width / 2, 0),
-				LineSegment.Create(0, GetMultiplyer(angle) * size.Height),
-				LineSegment.Create(+size.Width / 2, 0),
-			});
+		static IEnumerable<Point> GetTwoSidesOutline(Size size) {
+			return new Point[] { new Point(0, size.Height) };
 		}
 		/// <summary>
 		/// For height &lt;= width the top corner moves inward: width 10 and height 5 give x ≈
 		/// -2.74, a trapezoid. At height == width the formula gives (w - 4w)/6 = -w/2, matching the
 		/// other branch, so the shape changes continuously.
 		/// </summary>
-		static ShapeSegmentCollection GetThreeSidesSegments(Size size, Point position, double angle) {
-			return GetSegments(position, angle, CreateSegments(
-                new Point(-size.Width / 2, 0),
-				new Point(size.Height > size.Width ? -size.Width / 2 : (size.Width - 2 * Math.Sqrt(Math.Pow(size.Width, 2) + 3 * Math.Pow(size.Height, 2))) / 6, GetMultiplyer(angle) * size.Height)));
-		}
-		static ShapeSegmentCollection GetFourSidesSegments(Size size, Point position, double angle) {
-			return CreateMultisideSegments(size, position, angle, 4);
-		}
-		static ShapeSegmentCollection GetFiveSidesSegments(Size size, Point position, double angle) {
-			return CreateMultisideSegments(size, position, angle, 5);
-		}
-		static ShapeSegmentCollection GetSixSidesSegments(Size size, Point position, double angle) {
-			return CreateMultisideSegments(size, position, angle, 6);
-		}
-		static ShapeSegmentCollection GetSevenSidesSegments(Size size, Point position, double angle) {
-			return CreateMultisideSegments(size, position, angle, 7);
+		static IEnumerable<Point> GetThreeSidesOutline(Size size) {
+			var left = size.Height > size.Width ? -size.Width / 2 : (size.Width - 2 * Math.Sqrt(Math.Pow(size.Width, 2) + 3 * Math.Pow(size.Height, 2))) / 6;
+			return new Point[] { new Point(left, size.Height), new Point(-left, size.Height) };
 		}
 		/// <summary>
-		/// Builds the upper half of a regular polygon and stretches it horizontally. Each x is
-		/// -(width/2)·cos, so the ends sit at ±width/2. For odd side counts, dividing by cos(π/2n)
-		/// makes the top vertices land exactly at height. Example: 4 sides, width 10, height 4
-		/// gives R=4 and points (-5,0), (-3.54,±2.83), (~0,±4). The peak's x is a rounding residue
-		/// above -1e-10, so it is not mirrored twice.
+		/// Takes the upper half of a regular polygon, without the two vertices on the line, and
+		/// stretches it horizontally: each x is -(width/2)·cos. For odd side counts, dividing by
+		/// cos(π/2n) makes the top vertices land exactly at height. Example: 4 sides, width 10,
+		/// height 4 gives (-3.54,2.83), (~0,4), (3.54,2.83).
 		/// </summary>
-		static ShapeSegmentCollection CreateMultisideSegments(Size size, Point position, double angle, int numberOfSides) {
+		static IEnumerable<Point> GetPolygonOutline(Size size, int numberOfSides) {
 			var circumscribedRadius = numberOfSides % 2 == 0 ? size.Height : size.Height / Math.Cos(Math.PI / (2 * numberOfSides));
-			var multiplyer = GetMultiplyer(angle);
-			var zoom = size.Width / (2 * circumscribedRadius);
-			var points = Enumerable.Range(0, 1 + numberOfSides / 2).Select(i => {
+			return Enumerable.Range(1, numberOfSides - 1).Select(i => {
 				var currentAngle = Math.PI * i / numberOfSides;
-				return new Point(-circumscribedRadius * zoom * Math.Cos(currentAngle), multiplyer * circumscribedRadius * Math.Sin(currentAngle));
-			}).ToArray();
-			return GetSegments(position, angle, CreateSegments(points));
+				return new Point(-size.Width / 2 * Math.Cos(currentAngle), circumscribedRadius * Math.Sin(currentAngle));
+			});
 		}
 		static ShapeSegmentCollection GetSegments(Point position, double angle, ShapeSegment[] segments) {
 			// Rotation is applied while coordinates are still relative to the jump's center, and
@@ -155,11 +137,16 @@
 			return Math.Sign(cosinus) <= 0 ? SweepDirectionKind.Counterclockwise : SweepDirectionKind.Clockwise;
 		}
 		/// <summary>
-		/// Appends mirrored copies (|x|, y) of the points with x &lt; -1e-10, in reverse order, so
-		/// the path runs symmetrically from left to right. Points on the axis are not duplicated.
+		/// Runs straight sides from the left edge through the outline points to the right edge.
+		/// Both ends are added here, so the path starts and ends on the line whatever the outline
+		/// or the size. The outline's y is a distance from the line; the angle decides its sign.
 		/// </summary>
-		static ShapeSegment[] CreateSegments(params Point[] points) {
-			return points.Select(p => LineSegment.Create(p)).Concat(points.Where(p => p.X <-1e-10).Reverse().Select(p => LineSegment.Create(Math.Abs(p.X), p.Y))).ToArray();
+		static ShapeSegmentCollection GetOutlineSegments(Size size, Point position, double angle, IEnumerable<Point> outline) {
+			var multiplyer = GetMultiplyer(angle);
+			var points = new Point[] { new Point(-size.Width / 2, 0) }
+				.Concat(outline.Select(p => new Point(p.X, multiplyer * p.Y)))
+				.Concat(new Point[] { new Point(+size.Width / 2, 0) });
+			return GetSegments(position, angle, points.Select(p => LineSegment.Create(p)).ToArray());
 		}
 		static double GetMultiplyer(double angle) {
 			// Returns -1 unless the bow rule yields Counterclockwise, so 0° gives -1 and 180°
@@ -171,6 +158,18 @@
 			// for a null one.
 			lineJumpsCore.Add(id, arrow);
 			return arrow;
+		}
+		/// <summary>
+		/// Registers a jump made of straight sides. getOutline receives the jump's size and returns
+		/// only the points of the bump, ordered along the direction of the line: x goes from
+		/// -width/2 to +width/2 around the crossing, and a positive y lies on the side the built-in
+		/// jumps bulge toward. The ends on the line, the side, the rotation and the position are
+		/// taken care of. An asymmetric outline follows the direction of the line.
+		/// </summary>
+		public static LineJumpDescription RegisterLineJump(string id, Func<string> getName, Func<Size, IEnumerable<Point>> getOutline) {
+#pragma warning disable 612, 618
+			return RegisterLineJump(id, LineJumpDescription.Create(id, () => getName(), (size, position, angle) => GetOutlineSegments(size, position, angle, getOutline(size))));
+#pragma warning restore 612, 618
 		}
 		public static void UnregisterLineJump(string id) {
 			// The guard compares against Bow's Id. Removing an unknown id is a silent no-op.
